Schemas built with SchemaGen never have a target namespace, so every element they describe is in no namespace, even though the schema asks for qualified element names. Two generated schemas with the same root name cannot be told apart, and a document that puts its elements in a namespace does not match. Let callers optionally say which namespace a schema is for when they create it, and let them read back that namespace and the full name a document's root must have. Schemas created with only an object name must come out exactly as they do now.

The constructor takes only an object name. It creates an XmlSchema, sets ElementFormDefault to Qualified and AttributeFormDefault to Unqualified, sets the version, and registers two prefixes, xs and tc. It never assigns TargetNamespace. In XML Schema, Qualified means that local elements belong to the schema's target namespace, so with no target there is nothing for them to belong to. The setting is there but has no effect on the documents the schema accepts.

The gap shows up when a schema has to live alongside others. Two instances created for the same object name both declare a global element with the same local name in no namespace, and a schema set that compiles them together sees a duplicate declaration. The tc prefix does not help, because it only binds a prefix to a vocabulary and says nothing about the names this schema declares itself.

A caller can reach the XmlSchema object and assign TargetNamespace afterwards, but that is a poor answer. The caller would also have to register a prefix, and anything added to the schema in between would have been built without knowing its namespace. The constructor already settles the form defaults and the prefixes, so the target namespace belongs there too. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor then stays in the assembly, so code already compiled against it keeps working without a rebuild. It simply passes null on to the new one, and all of the setup stays in one body.

Null and empty both have to mean "no target namespace". Null is what the one-argument constructor passes, and an empty targetNamespace attribute is not allowed in a schema, so writing one would give a schema that fails to compile. In both cases I leave the property unset and register no extra prefix. I do not check that other strings are well-formed URIs; the schema compiler does that already, and a second, slightly different rule here would only cause confusion.

When there is a target, I also register it under the prefix tns. A reference from inside the schema to one of its own declarations is a qualified name, and the serializer needs a prefix for it. Binding tns up front gives that prefix a predictable spelling next to xs and tc. Making the target the default namespace would work as well, but an explicit prefix is easier to read in the output and cannot be mistaken for the schema vocabulary. Unqualified attributes stay as they are, so attributes in documents still carry no prefix.

Take new SchemaGen("Account"). Today it gives a schema with no targetNamespace whose root is Account in no namespace, and under the new lines it gives the same thing, since null skips the new branch. Now take "Account" with "urn:example:crm". There is no way to pass the second value today. Afterwards the schema has that value as its TargetNamespace, tns is bound to it, and a matching document starts with Account in urn:example:crm. A bare Account with no namespace no longer matches that schema, which is what a caller who names a namespace wants.

Callers also need to know what name to write at the top of a document. The QualifiedName property on a schema element is only filled in when the schema is compiled, so it is no use while content is still being added. I keep a reference to the main element as it is put into the schema and build the full name from its Name and the schema's TargetNamespace on each read. A global element always takes the target namespace, whatever the form default, so this is correct. With no target, the namespace part of the name is the empty string, while the property that returns the target itself gives null.

There are extension methods that take a SchemaGen and add things such as a primary id property and a file download path field. They accept an instance whichever constructor made it. What they add probably uses plain local names, in which case Qualified places those elements in the target namespace with no work on their side. If any of them refers to a declaration in this same schema by a name without a namespace, that reference would need the target namespace, and this still has to be checked.

Tests should pin down that the one-argument form, a null namespace and an empty one all leave TargetNamespace null and give the same prefixes as before. With a namespace, they should check the serialized attribute and the tns binding, compare the root name before and after compiling, and validate one document in the namespace and one outside it. The XmlDocument form deserves its own check that it carries the namespace too.

@@ -2,7 +2,8 @@
  * Builds an in-memory XML Schema made of one top-level element whose anonymous complex type holds
  * a sequence. The constructor sets that sequence as OwnerSequence from the base class, so content
  * added through the base goes into it. The finished schema can be read as the XmlSchema object, as
- * serialized text, or as an XmlDocument.
+ * serialized text, or as an XmlDocument. A target namespace can be given at construction; it then
+ * applies to the top-level element and, because element names are qualified, to those inside it.
  */
 using System;
 using System.Xml;
@@ -21,12 +22,29 @@
     {
         private XmlSchema _xmlSchema;
         private XmlSchemaSequence _mainSequence;
+        private XmlSchemaElement _mainElement;
 
+        /// <summary>
+        /// Starts a schema that has no target namespace.
+        /// </summary>
+        /// <param name="objectName">Name of the top-level element.</param>
         public SchemaGen(String objectName)
+            : this(objectName, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a schema whose elements belong to the given namespace.
+        /// </summary>
+        /// <param name="objectName">Name of the top-level element.</param>
+        /// <param name="targetNamespace">
+        /// Namespace URI of the schema. Null or empty leaves it without a target namespace.
+        /// </param>
+        public SchemaGen(String objectName, String targetNamespace)
         {
             _xmlSchema = new XmlSchema();
             // Qualified elements and unqualified attributes set how instance documents must write
-            // names.
+            // names. Qualified has an effect only when the schema has a target namespace.
             _xmlSchema.ElementFormDefault = XmlSchemaForm.Qualified;
             _xmlSchema.AttributeFormDefault = XmlSchemaForm.Unqualified;
             _xmlSchema.Version = "1.0";
@@ -34,6 +52,13 @@
             XmlSerializerNamespaces xsns = new XmlSerializerNamespaces();
             xsns.Add("xs", "http://www.w3.org/2001/XMLSchema");
             xsns.Add("tc", "http://www.allador-software.com/ns/tcschemaextensions");
+            // An empty targetNamespace attribute is not valid, so it is left out altogether.
+            if (!String.IsNullOrEmpty(targetNamespace))
+            {
+                _xmlSchema.TargetNamespace = targetNamespace;
+                // Gives references to this schema's own declarations a fixed prefix.
+                xsns.Add("tns", targetNamespace);
+            }
             _xmlSchema.Namespaces = xsns;
 
             CreateMainSequenceElement(objectName);
@@ -53,6 +78,7 @@
             element.SchemaType = complexType;
             element.Name = elementName;
             _xmlSchema.Items.Add(element);
+            _mainElement = element;
         }
  
 
@@ -73,6 +99,27 @@
             } 
         }
 
+        /// <summary>
+        /// Target namespace of the schema, or null when it has none.
+        /// </summary>
+        public String TargetNamespace
+        {
+            get {
+                return _xmlSchema.TargetNamespace;
+            }
+        }
+
+        /// <summary>
+        /// Full name that the root of an instance document must have.
+        /// </summary>
+        public XmlQualifiedName RootElementName
+        {
+            get {
+                // The element's own QualifiedName is not set until the schema is compiled.
+                return new XmlQualifiedName(_mainElement.Name, _xmlSchema.TargetNamespace);
+            }
+        }
+
         public XmlDocument XmlSchemaDocument
         {
             get
